Random notice mode always draws from every notice URL the server sends. When the notice index list starts with -1, the entries after it are ignored, so there is no way to say "show one of these two notices at random" without sending only those URLs. In random mode, any 1-based indexes after the -1 should limit the draw to those notices. A list of just -1, or one whose extra entries are all out of range, should keep today's behaviour of drawing from all notices. Ordered mode must not change.

Today `GetInfomation` sets `_isRandom` when `_popupIndex[0] == -1`. On each pass of the outer loop it then sets `curIndex = UnityEngine.Random.Range(0, destindex)`, where `destindex` is the length of `_noticeUrl`. In ordered mode the same `_popupIndex` array acts as a whitelist of 1-based positions. In random mode every entry after the leading -1 is ignored. So a server that wants to rotate between a few campaign images has to ship a URL list holding only those images. That clashes with ordered mode, which reads the same URL list and picks from it.

The field comment on `_popupIndex` already says the array holds 1-based indexes, with -1 as the first entry for random mode. Letting the indexes after the -1 name the candidates fits that shape. It needs no new setting and no change to how `GameManager` stores `_noticeIndex`. The `Open` guard stays as it is. A null array or a single 0 still means there is no notice, and `{-1}` alone still passes the guard as it does today.

I will build the candidate pool once, right after `_isRandom` is computed, with a small helper that takes `destindex`. The helper walks `_popupIndex` from position 1, keeps each value in the range 1 to `destindex`, and stores it minus one as a 0-based position. Dropping out-of-range values matters. `curIndex` indexes both `_noticeUrl` and `_noticeLink`, so a stale index such as 7 against four URLs would otherwise throw. I count first and then fill a fixed array, because the file uses plain arrays and does not import System.Collections.Generic.

The draw itself has two branches. If the pool has entries, `curIndex` becomes `_randomPool[Random.Range(0, _randomPool.Length)]`. The int overload of `Random.Range` excludes its upper bound, so every slot can be picked and none past the end. If the pool is empty, the old `Random.Range(0, destindex)` line runs unchanged. This fallback keeps `{-1}` and lists whose extra entries are all invalid behaving exactly as before.

I considered reusing the ordered-mode whitelist loop: pick a random `curIndex` and retry until it matches an entry. That could spin many times, or forever, if no listed index is valid. A precomputed pool makes the draw a single step. It also lets duplicates act as weights. `{-1, 2, 2, 3}` shows notice 2 about twice as often as notice 3. That seems useful rather than surprising, so I keep duplicates instead of removing them.

Some things stay as they are. After the notice closes, random mode still forces `curIndex = destindex` and then increments it, so only one notice is shown per session. The local-cache check, the download, and the PNG write run unchanged on whatever `curIndex` is chosen. With an empty URL list the outer loop never runs, and the pool, which comes out empty, is never read. Ordered mode never touches the pool, because it is only built when `_isRandom` is true.

Take four URLs. With `_popupIndex = {-1}`, both the current and the new lines draw `curIndex` from 0, 1, 2 or 3. With `{-1, 2, 4}`, the current code still draws from 0 to 3. The new code builds the pool {1, 3}, so only the second or fourth notice can appear, along with its link. With `{-1, 7}` the 7 is out of range and is dropped. The pool is empty, so the draw falls back to 0 to 3, the same as today and without an out-of-range access.

I also need to update the `_popupIndex` comment to describe the candidates after -1. The comment above `_isRandom` about showing a single notice stays true. A test should pin down these cases. Over many runs, `{-1, 2, 4}` with four URLs yields only `curIndex` 1 and 3. `{-1}` and `{-1, 7}` can yield all four. An ordered list such as `{2, 3}` still shows positions 1 and 2 in order.

@@ -24,7 +24,8 @@
 	private bool _isLoadComplete = false;
 	/// <summary>
 	/// Copied from GameManager in Open; holds 1-based indexes into the notice URL list, or -1 as
-	/// the first entry for random mode.
+	/// the first entry for random mode. In random mode any 1-based indexes after the -1 limit the
+	/// draw to those notices; with none in range, every notice may be drawn.
 	/// </summary>
 	private int[] _popupIndex = null;
 
@@ -72,12 +73,21 @@
 		// Random mode shows a single notice, because after it closes curIndex is pushed past
 		// destindex.
 		bool _isRandom = _popupIndex[0] == -1;
+		// 0-based candidates for random mode; empty means draw from every notice.
+		int[] _randomPool = _isRandom ? GetRandomCandidates(destindex) : null;
 
 		while(curIndex < destindex)
 		{
 			if (_isRandom)
 			{
-				curIndex = UnityEngine.Random.Range(0, destindex);
+				if (_randomPool.Length > 0)
+				{
+					curIndex = _randomPool[UnityEngine.Random.Range(0, _randomPool.Length)];
+				}
+				else
+				{
+					curIndex = UnityEngine.Random.Range(0, destindex);
+				}
 			}
 			else
 			{
@@ -215,6 +225,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the 0-based notice positions listed after the leading -1 in random mode. Entries
+	/// outside 1..count are ignored and duplicates are kept, so they weight the draw.
+	/// </summary>
+	private int[] GetRandomCandidates(int count)
+	{
+		int valid = 0;
+		for (int loop = 1; loop < _popupIndex.Length; ++loop)
+		{
+			if (_popupIndex[loop] >= 1 && _popupIndex[loop] <= count)
+			{
+				valid++;
+			}
+		}
+
+		int[] candidates = new int[valid];
+		int pos = 0;
+		for (int loop = 1; loop < _popupIndex.Length; ++loop)
+		{
+			if (_popupIndex[loop] >= 1 && _popupIndex[loop] <= count)
+			{
+				candidates[pos++] = _popupIndex[loop] - 1;
+			}
+		}
+
+		return candidates;
+	}
+
 	private void CloseFunc(bool value)
 	{
 		_isClose = true;
